CdmaRfChannelComposer should support spotting a CDMA to EVDO handoff, but derived classes only get the most recent radio technology. They cannot see which report came before it, are not told when one arrives, and still see the old technology after the equipment has disconnected.

Make radio technology tracking follow the connection. Derived classes should be able to read the report before the latest one and react each time a report arrives. After a disconnect both values should be null, so a new connection is never compared with the last one. Existing derived classes must still compile, and radio technology alone must still never change context.

At present OnRadioTechnology does one thing: it overwrites LatestRadioTechnology with whatever arrives. A handoff is a transition, so deciding that one has happened takes two reports, and by the time a derived class reads the property the earlier one is gone. The class can keep its own copy, but since the handler is private and nothing is called from it, it has no simple signal for when to take that copy.

The second gap is in OnEquipmentDisconnect. It puts the channel out of context through CreateOutOfContext and leaves LatestRadioTechnology alone. The composer probably lives on across a disconnect, since its task receives that element as an ordinary choice rather than as an end. In that case the technology from the finished connection is still there when the next one starts, and anything derived from it mixes two connections.

Take a CDMA report, an EVDO report, a disconnect, then another EVDO report. Today LatestRadioTechnology goes CDMA, EVDO, EVDO, EVDO: the disconnect leaves no trace, and at the second step nothing says CDMA came first. With the new tracking, the previous and latest pair goes null and CDMA, then CDMA and EVDO, then null and null, then null and EVDO. The second step is the transition a handoff check wants. The last step has no predecessor, so it cannot be mistaken for a handoff.

I want the base class to hold this history because it already owns the setter and receives both elements. The alternative is to let each derived class add its own Receive for RadioTechnology beside BaseComposerTask. That would put two branches for the same element into play, and which one a Choice runs still has to be checked, so I would rather not depend on it. A protected virtual method with an empty body, OnRadioTechnologyRecorded, avoids the question. It is not abstract, because that would break every existing derived class. Both properties are already updated when it runs, and it also gets the two reports as arguments, so an override does not have to work out which value is current.

I considered advancing the previous value only when the technology really differs. That needs a comparison of what the two elements carry, and nothing in these handlers establishes how a RadioTechnology should be compared. Comparing references would be misleading, since two reports of one technology are probably separate objects. So previous means the preceding report, not the preceding different technology, and two EVDO reports in a row fill both properties with EVDO. The property remarks have to say this, because a handoff check must still compare the two itself. Elements are also still stored as received, with no validity check, as now.

Order matters in the disconnect handler. CreateOutOfContext keeps running first with the same ie.UtcTime, and the history is cleared afterwards. If a derived class reads LatestRadioTechnology while the out of context result is being created, it still gets the value it gets today. The visible difference comes after that call: the property becomes null. Derived code must already cope with null before the first report, but any class that relies on the value surviving a disconnect will notice, so derived classes deserve a look. The comment in BaseComposerTask also has to change, since it describes radio technology as only recorded and says nothing of the history ending.

Tests should use a small derived composer that records its calls. They should pin the four-step sequence above, with both properties checked after each step and the callback seen exactly once per report with matching arguments. One case should send the same technology twice and expect both properties filled. Another should send a disconnect before any report and expect the out of context result with both properties null. A last one should confirm that a report alone produces no out of context result.

@@ -22,8 +22,9 @@
         {
             get
             {
-                // A disconnect marks the channel out of context, while radio technology is only
-                // recorded for derived classes and never changes context here.
+                // A disconnect marks the channel out of context and ends the radio technology
+                // history, while a radio technology report is recorded and handed to derived
+                // classes and never changes context here.
                 return ComposerTaskBuilder.Choice(
                         ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), this.OnEquipmentDisconnect),
                         ComposerTaskBuilder.Receive<RadioTechnology>(
@@ -33,9 +34,29 @@
         }
 
         /// <summary>
-        /// Gets the latest radio technology.
+        /// Gets the latest radio technology reported since the last equipment disconnect,
+        /// or null when there is none.
         /// </summary>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
+
+        /// <summary>
+        /// Gets the radio technology reported just before <see cref="LatestRadioTechnology" />
+        /// in the same connection, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Reports are not compared, so a repeated report of one technology fills both properties.
+        /// </remarks>
+        protected RadioTechnology PreviousRadioTechnology { get; private set; }
+
+        /// <summary>
+        /// Called after each radio technology report has been recorded, so that derived classes
+        /// can look for a handoff. The base implementation does nothing.
+        /// </summary>
+        /// <param name="previous">The preceding report in the same connection, or null</param>
+        /// <param name="latest">The report just received</param>
+        protected virtual void OnRadioTechnologyRecorded(RadioTechnology previous, RadioTechnology latest)
+        {
+        }
 
         /// <summary>
         /// Handler for when receiving RadioTechnology
@@ -43,9 +64,11 @@
         /// <param name="ie">Received RadioTechnology</param>
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Stored as received, with no null or validity check, and read by derived classes
-            // through LatestRadioTechnology.
+            // Stored as received, with no null or validity check. Both properties are up to date
+            // before derived classes are called.
+            this.PreviousRadioTechnology = this.LatestRadioTechnology;
             this.LatestRadioTechnology = ie;
+            this.OnRadioTechnologyRecorded(this.PreviousRadioTechnology, this.LatestRadioTechnology);
         }
 
         /// <summary>
@@ -58,6 +81,11 @@
         {
             // A device disconnect always puts the RF channel out of context.
             this.CreateOutOfContext(ie.UtcTime);
+
+            // The next connection must not be compared with the one that just ended. Cleared last,
+            // so the history can still be read while the out of context result is created.
+            this.PreviousRadioTechnology = null;
+            this.LatestRadioTechnology = null;
         }
     }
 }
